The stage 4 overlay tests each repeat the same steps to make the overlay resident before running a routine. Two of them also spell out runs of adjacent 32-bit words one address at a time, so the reader has to check the addresses by eye to see that they form a single block. Make these tests say only what is particular to each case: the registers, the memory contents, the routine address and the expected results. Every test must run the same routine on the same memory and keep all its checks. Only the stage 4 tests are in scope.

Three tests exercise stage 4 routines, at 0x8010ACC0, 0x8010D774 and 0x801055F8. Each one registers a new Stage4DispatchTable, makes "stage4" resident and then calls the dispatcher with its own registers and memory. Of those three statements only the address differs between tests, so the part that matters sits at the end of a preamble that never varies. The overlay name and the table type also have to agree, and today that pairing is written out three times, with nothing to stop one copy from drifting.

The second repetition is in the memory set-up. The test that enters at 0x8010ACC0 stores four words from 0x801FFF10 to 0x801FFF1C, which is one saved block just above the stack pointer. The test that enters at 0x8010D774 stores four words from 0x8011B7A8 to 0x8011B7B4, which is the block T2 points at. In both, the reader must subtract addresses to learn that the words are contiguous, and a mistyped digit would leave a hole that looks much like the lines around it.

I want two small private static helpers at the top of OverlayTests. CallStage4 takes the context, the memory and the address, and does the register, resident and call steps in the order they have now. WriteWords takes a start address and any number of values, and stores each one four bytes after the previous. Neither carries a Fact attribute, so xUnit does not treat them as tests, and being private they add nothing that other code could come to depend on.

A constructor that makes stage 4 resident would remove even more text, but it would run before every test in the class, including those that are not about stage 4. The dispatcher is reached through static calls, so which overlay is resident is probably shared state, and setting it immediately before the call is the safer habit. A helper taking any overlay name and table would need the parameter type that Register accepts, which I would have to check, and it would leave callers to pair the name with the table. A helper tied to stage 4 keeps the pairing in one place.

Take the stack block as the first example. Today four separate WriteU32 calls put 0x11111111 at 0x801FFF10, 0x22222222 at 0x801FFF14, 0x33333333 at 0x801FFF18 and 0x80012345 at 0x801FFF1C. With WriteWords starting at 0x801FFF10 and given those four values in that order, index 0 goes to 0x801FFF10, index 1 to 0x801FFF14, index 2 to 0x801FFF18 and index 3 to 0x801FFF1C. The addresses, values and order are identical, and the routine then starts from the same frame with SP at 0x801FFF00.

For the second example, the block at T2 holds 0x100, 0x1000, 0x10000 and 0x10000, and the last lands at 0x8011B7B4 both ways. The two writes after it, at 0x8011B7BC and 0x8011B7C4, are not adjacent to that block or to each other. I leave them as single writes: folding them in would mean also storing something at 0x8011B7B8 and 0x8011B7C0, which the test does not do now. Explicit zeros there might well be harmless, but they would change the set-up and hide which words the case really sets.

The test at 0x801055F8 prepares its memory with 16-bit writes to scattered addresses, so only its call steps move into CallStage4. Widening those writes would touch neighbouring halfwords, and a halfword variant of the helper would have no contiguous block worth describing here. The numeric literals convert cleanly too: the constants are non-negative and fit in uint, so they can be passed straight to a uint parameter list.

The existing assertions are what pin this down. They stay in the test bodies, so a failed check still points at the case it belongs to, while an exception inside the dispatcher gains one extra stack frame from CallStage4. I see no need for a test of the helpers themselves, since a wrong stride or a wrong overlay would leave the routines with different inputs and should show up in the register and memory checks.

@@ -8,6 +8,23 @@
 
 public class OverlayTests
 {
+    // Makes the stage 4 overlay resident and runs the routine at the given address.
+    private static void CallStage4(CpuContext cpu, PSMemory memory, uint address)
+    {
+        Dispatcher.Register(new Stage4DispatchTable());
+        Dispatcher.MakeResident("stage4");
+        Dispatcher.Call(cpu, memory, address);
+    }
+
+    // Stores the values as consecutive 32-bit words, the first one at start.
+    private static void WriteWords(PSMemory memory, uint start, params uint[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            memory.WriteU32(start + (uint)i * 4, values[i]);
+        }
+    }
+
     [Fact]
     public void ResidentOverlayRunsTheRoutineAtItsAddress()
     {
@@ -80,14 +97,9 @@
         // 32-byte frame of func_8010AC4C_stage4.
         var memory = new PSMemory();
         var cpu = new CpuContext { V1 = 91, S0 = 0x80090000, S1 = 0x80090001, S2 = 83, SP = 0x801FFF00 };
-        memory.WriteU32(0x801FFF10, 0x11111111);
-        memory.WriteU32(0x801FFF14, 0x22222222);
-        memory.WriteU32(0x801FFF18, 0x33333333);
-        memory.WriteU32(0x801FFF1C, 0x80012345);
-        Dispatcher.Register(new Stage4DispatchTable());
-        Dispatcher.MakeResident("stage4");
+        WriteWords(memory, 0x801FFF10, 0x11111111, 0x22222222, 0x33333333, 0x80012345);
 
-        Dispatcher.Call(cpu, memory, 0x8010ACC0u);
+        CallStage4(cpu, memory, 0x8010ACC0u);
 
         Assert.Equal(0x801FFF20u, cpu.SP);
         Assert.Equal(0x80012345u, cpu.RA);
@@ -123,16 +135,11 @@
         var memory = new PSMemory();
         var cpu = new CpuContext { A0 = 0x80090000, A1 = 0, A2 = 0, A3 = 0x8011B7B8, T1 = 0, T2 = 0x8011B7A8, T3 = 0x80120000 };
         memory.WriteU32(0x800900A0, 1);
-        memory.WriteU32(0x8011B7A8, 0x100);
-        memory.WriteU32(0x8011B7AC, 0x1000);
-        memory.WriteU32(0x8011B7B0, 0x10000);
-        memory.WriteU32(0x8011B7B4, 0x10000);
+        WriteWords(memory, 0x8011B7A8, 0x100, 0x1000, 0x10000, 0x10000);
         memory.WriteU32(0x8011B7BC, 0x50000);
         memory.WriteU32(0x8011B7C4, 0x2000);
-        Dispatcher.Register(new Stage4DispatchTable());
-        Dispatcher.MakeResident("stage4");
 
-        Dispatcher.Call(cpu, memory, 0x8010D774u);
+        CallStage4(cpu, memory, 0x8010D774u);
 
         Assert.Equal(0x100u, memory.ReadU32(0x8011B7C0));
         Assert.Equal(0x1000u, memory.ReadU32(0x8011B7C4));
@@ -152,10 +159,8 @@
         memory.WriteU16(0x8009007C, 0x1234);
         memory.WriteU16(0x8011B188, 0x5555);
         memory.WriteU16(0x8011B194, 0x6666);
-        Dispatcher.Register(new Stage4DispatchTable());
-        Dispatcher.MakeResident("stage4");
 
-        Dispatcher.Call(cpu, memory, 0x801055F8u);
+        CallStage4(cpu, memory, 0x801055F8u);
 
         Assert.Equal(0x50, memory.ReadU16(0x8011B548));
         Assert.Equal(0x5555, memory.ReadU16(0x8011B188));
